Post-validation needs a Business Process that declares a string input for the document id and a complex input for the fields. If the configured process lacks either one, Validate returns without creating a job and without any signal, so a badly chosen process looks the same as a document that was validated. A caller should be able to ask the handler, without running a job, which of the two inputs the latest version of the process is missing. The answer must always agree with what Validate itself requires. Validate keeps its signature and still skips unsuitable processes as it does now.

Validate begins by asking the core process service for the input variables of the configured process. It takes the first variable of type String as the slot for the document id and the first of type Complex as the slot for the fields. If either lookup gives null, the method returns. The comment above the first lookup says plainly that validation is then skipped silently.

The skip itself is defensible, because there is nowhere to put the data. The trouble is that nobody learns about it. Validate is void, so a caller that picked a process without a complex input gets exactly what a caller with a suitable process gets, which is a normal return. Somebody can set IsPostValidationHandlingEnabled, assign a ProcessIdentity and believe that documents are being checked when no job is ever created.

The information needed to prevent this is already fetched at the start of Validate, but it stays in local variables. What is missing is a question that can be asked on its own: does this process declare what post-validation needs, and if not, what is absent? The natural moment for that question is when the process is chosen, before any document depends on it.

I add a public method, GetMissingInputs, which reads the input variables of the latest process version and returns a PostValidationInputs value. That type is a flags enum with None, DocumentId and Fields. Flags fit here because both inputs can be absent at once, and whoever repairs the process wants to hear about both in one answer. The present pair of early returns could never say that, since it stops at the first missing slot.

The most obvious alternative is to let Validate return a result. That changes the signature of a public method: assemblies already compiled against the void version would no longer find it, and code that converts the method to an Action delegate would stop compiling. It would also tell the caller only after a document has arrived. Throwing an exception for an unsuitable process is worse still, because callers that live with the skip today would suddenly fail.

A second alternative is to write the new check next to Validate and leave the two null tests as they are. Then the rule would exist twice, and the two copies could drift apart until the check approves a process that Validate refuses. I prefer one private method, FindMissingInputs, that both public methods use. Validate returns when its result is anything other than None, so the answer a caller receives and the decision Validate makes come from the same code.

Once that test has passed, the lookups for parameters and outputParameters cannot come back empty, so I change them from FirstOrDefault to First and drop the two null tests. The predicates stay the same and First picks the same element, so a process with two string variables still gets the document id in the first of them. The Id, VariableType and VariableCategory values are copied from that variable as before.

Two more pieces have to be shared. The call to the process service moves into GetInputVariables, with the same session id, the same DataFormat.Xml and the same using block around the channel factory. Building the identity with Version set to -1 moves into CreateLatestIdentity, so the stored ProcessIdentity still keeps its own Version. Validate calls that helper once and keeps the result, because the job has to run under the same identity that was used for the lookup.

Take a process whose inputs are one String variable followed by one Complex variable. Under the present lines both lookups succeed and Validate goes on to build idParameter and runtimeFieldsParameter. Under the new lines FindMissingInputs returns None, the early return is not taken, and the same two variables are used. GetMissingInputs also returns None for this process, which tells the caller that it is usable.

Now take a process that declares only a Complex variable. Today parameters is null and Validate returns with no trace. With the new lines Validate still returns without a job, but GetMissingInputs gives DocumentId, whose value is 1. For a process with neither type the result is DocumentId combined with Fields, which has the value 3, while today the method leaves at the first null test and never looks for the complex variable.

An empty set of input variables gives that same value of 3, since neither Any call finds a match. A ProcessIdentity that was never assigned is a different matter: reading its Id throws in Validate today, and it will throw in GetMissingInputs as well. I keep that consistent and extend the constructor comment to name both methods, because a process that has not been chosen is not the same as a process with missing inputs.

The answer describes the process at the moment of the question. Both methods ask for the latest version, so someone can publish a version without the complex input after a check has returned None, and Validate will then skip again. That is why Validate keeps its own test instead of relying on an earlier check. It also means that a caller who wants certainty should ask again after the process changes.

The handler is a data contract, so I am careful not to add state to it. GetMissingInputs is a method and its result is not stored in a member, which leaves the DataMember properties as they are. The enum sits beside the class in the same namespace, and the only new import is System, for the Flags attribute. The comment at the top and the summary of Validate also need a sentence each, so that they describe the new question and the condition for skipping.

Tests should pin the agreement between the two methods. With a stubbed process service, the four combinations of String and Complex inputs should give None, DocumentId, Fields and both flags, and Validate should reach the job service only for None. A further case should confirm that GetMissingInputs never creates a job and leaves the Version of the stored ProcessIdentity untouched. How easily the channel factories can be replaced in a test still has to be checked.

@@ -2,11 +2,13 @@
  * Runs a Business Process synchronously to validate a document's captured fields. Validate first
  * asks the core process service for the process's input variables and takes the first string
  * variable and the first complex variable as slots. It fills them with the document id and one row
- * per field, then asks the core job service to create the job synchronously. Both calls use the
+ * per field, then asks the core job service to create the job synchronously. GetMissingInputs makes
+ * only the first of these calls and reports which slots the process lacks. Both calls use the
  * system session id and XML format, and each channel factory is disposed right after its one call.
  */
 namespace DalsaTix.Core.Model.Capture.Validation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DalsaTix.Core.Model.Enumerations;
@@ -18,6 +20,18 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// The inputs that a Business Process must declare to be used for post-validation:
+    /// a string variable for the document id and a complex variable for the fields.
+    /// </summary>
+    [Flags]
+    public enum PostValidationInputs
+    {
+        None = 0,
+        DocumentId = 1,
+        Fields = 2
+    }
+
+    /// <summary>
     /// Represents the post-validation Business Process that
     /// should be executed from Intelligent Capture.
     /// </summary>
@@ -26,7 +40,7 @@
     {
         /// <summary>
         /// ProcessIdentity starts out null because Initialize sets nothing, so it must be assigned
-        /// before Validate runs, or reading its Id throws.
+        /// before Validate or GetMissingInputs runs, or reading its Id throws.
         /// </summary>
         public PostValidationHandler()
         {
@@ -40,33 +54,36 @@
         public ProcessIdentity ProcessIdentity { get; set; }
 
         /// <summary>
+        /// Tells which of the inputs needed by Validate are not declared by the latest
+        /// version of the Business Process from the ProcessIdentity. No job is created.
+        /// None means that the process can be used for post-validation.
+        /// </summary>
+        public PostValidationInputs GetMissingInputs()
+        {
+            return FindMissingInputs(GetInputVariables(this.CreateLatestIdentity()));
+        }
+
+        /// <summary>
         /// Validates all of the fields provided by synchronously running the latest
         /// version of the Business Process from the ProcessIdentity, passing the
         /// document id in its first string variable and the fields in its first
-        /// complex variable.
+        /// complex variable. No job is created if the process lacks either variable;
+        /// GetMissingInputs tells beforehand whether that is the case.
         /// </summary>
         public void Validate(string documentId, IEnumerable<RuntimeField> fieldsToValidate)
         {
-            // A new identity is built so the stored ProcessIdentity keeps its own Version, and
-            // both service calls below use this copy with Version -1.
-            var processIdentity = new ProcessIdentity { Id = this.ProcessIdentity.Id, Version = -1 };
+            // The lookup of the inputs and the job below both use this one identity.
+            var processIdentity = this.CreateLatestIdentity();
+            var initializationVariables = GetInputVariables(processIdentity);
 
-            JobVariableCollection initializationVariables;
-            using (var coreProcessChannelFactory =
-                CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
-            {
-                var coreProcessService = coreProcessChannelFactory.CreateChannel();
-                initializationVariables = coreProcessService.GetProcessInitialization(GlobalSettings.SystemSessionId, processIdentity, DataFormat.Xml).InputVariables;
-            }
-
-            // If the process has no string input, the method returns without creating a job, so
-            // validation is skipped silently; a missing complex input below does the same.
-            var parameters = initializationVariables.FirstOrDefault(a => a.VariableType == VariableType.String);
-            if (parameters == null)
+            // If the process lacks the string or the complex input, the method returns without
+            // creating a job, by the same rule that GetMissingInputs reports to callers.
+            if (FindMissingInputs(initializationVariables) != PostValidationInputs.None)
             {
                 return;
             }
 
+            var parameters = initializationVariables.First(a => a.VariableType == VariableType.String);
             var idParameter = new JobVariable
             {
                 Id = parameters.Id,
@@ -75,12 +92,7 @@
                 Value = documentId
             };
 
-            var outputParameters = initializationVariables.FirstOrDefault(a => a.VariableType == VariableType.Complex);
-            if (outputParameters == null)
-            {
-                return;
-            }
-
+            var outputParameters = initializationVariables.First(a => a.VariableType == VariableType.Complex);
             var runtimeFieldsParameter = new JobVariable
             {
                 Id = outputParameters.Id,
@@ -127,6 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new identity with Version -1, which selects the latest version, so the
+        /// stored ProcessIdentity keeps its own Version.
+        /// </summary>
+        private ProcessIdentity CreateLatestIdentity()
+        {
+            return new ProcessIdentity { Id = this.ProcessIdentity.Id, Version = -1 };
+        }
+
+        private static JobVariableCollection GetInputVariables(ProcessIdentity processIdentity)
+        {
+            using (var coreProcessChannelFactory =
+                CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
+            {
+                var coreProcessService = coreProcessChannelFactory.CreateChannel();
+                return coreProcessService.GetProcessInitialization(GlobalSettings.SystemSessionId, processIdentity, DataFormat.Xml).InputVariables;
+            }
+        }
+
+        private static PostValidationInputs FindMissingInputs(JobVariableCollection inputVariables)
+        {
+            var missingInputs = PostValidationInputs.None;
+
+            if (!inputVariables.Any(a => a.VariableType == VariableType.String))
+            {
+                missingInputs |= PostValidationInputs.DocumentId;
+            }
+
+            if (!inputVariables.Any(a => a.VariableType == VariableType.Complex))
+            {
+                missingInputs |= PostValidationInputs.Fields;
+            }
+
+            return missingInputs;
+        }
+
         private void Initialize()
         {
         }
